The purchase journal report drops every tax column whose amounts add up to zero or less and slides the rest left. The layout therefore changes from one period to the next, and a tax whose charges and credits cancel out disappears even though its rows carry amounts. Let whoever prints the report ask for all tax columns in their fixed places. Reports that don't ask for this must print as they do today.

The detail band decides its own layout from the data. As the header comment says, a tax column is hidden when its values sum to zero or less over the whole data source, and each hidden column pushes later controls 0.75 to the left. That saves room on paper, but nothing lets a caller decline it. Two journals for different months can place the same total at different positions, which makes them awkward to compare side by side. The test is also on the sum, so a column can vanish while individual rows in it hold real amounts.

Take two purchases with IVA of 160 and -160, and positive sums for the other four taxes. IVA sums to zero, so today it counts as one hidden column and the totals move 0.75 left. With the option on, both amounts print and the totals stay where the design puts them. Now take a month with positive IVA and IEPS but no local tax or withholdings. Today three columns are hidden and the totals move 2.25. With the option on, nothing is hidden and nothing moves, and the three empty taxes simply keep their space.

I add a public boolean property, MostrarTodosLosImpuestos, which starts out false. I prefer it to another constructor argument because ReportesController already builds the report with four arguments, and that call should keep compiling and printing the same thing. I also considered changing the test so that a column survives when any row is non-zero. That would alter existing printouts without anyone asking, and it still would not give a layout that stays the same from month to month.

The check belongs at the very top of detail_BeforePrint, before the data source is cast and any sum is taken, because none of that work matters when every column stays. One thing must still happen on that path: the band height has to be set to 0.15, the same value the normal path finishes with, so that rows do not come out taller or shorter depending on the option. The property has to be set before the report runs, since the handler reads it as rows print and does not put back controls that have already moved. I say so in its comment. The header comment also needs rewording, because its hiding rule becomes the default and no longer the only behaviour.

A test should pin down three cases: with the property untouched, a zero-sum tax is still hidden and the totals still shift; with it set, the same data leaves every tax control visible and at its designed position; and an empty list with it set moves nothing, where the default shifts the totals by 3.75. The column headings still have to be checked. If another handler of this report hides or moves them by the same rule, it probably needs to respect this property too, or headings and amounts will not line up when the option is on.

@@ -1,8 +1,11 @@
 /*
- * Hides each tax column of the detail band whose values sum to zero or less over the whole data
- * source, then slides later columns left. One running counter, cambiosALaIzq, counts hidden
- * columns, and each later group of controls moves 0.75 per counted column, so shifts build up in
- * column order: IVA, IEPS, local tax, ISR withheld, IVA withheld, then the totals.
+ * By default, hides each tax column of the detail band whose values sum to zero or less over the
+ * whole data source, then slides later columns left. One running counter, cambiosALaIzq, counts
+ * hidden columns, and each later group of controls moves 0.75 per counted column, so shifts build
+ * up in column order: IVA, IEPS, local tax, ISR withheld, IVA withheld, then the totals.
+ *
+ * With MostrarTodosLosImpuestos set, this handler hides and moves nothing, so the detail band keeps
+ * its designed layout whatever the amounts are.
  */
 using DataDynamics.ActiveReports;
 using System;
@@ -13,8 +16,23 @@
 {
     public partial class rptDiarioCompras : ActiveReport
     {
+        /// <summary>
+        /// When true, every tax column of the detail band is printed in its designed position, even
+        /// if its amounts sum to zero or less. When false, the default, those columns are hidden and
+        /// the later ones move left. Set it before running the report: controls that have already
+        /// been moved are not put back.
+        /// </summary>
+        public bool MostrarTodosLosImpuestos { get; set; }
+
         private void detail_BeforePrint(object sender, EventArgs e)
         {
+            if (MostrarTodosLosImpuestos)
+            {
+                // Fixed layout: no sums are needed, only the same band height as the normal path.
+                detail.Height = .15f;
+                return;
+            }
+
             // The data source must be a List of dynamic rows, and a null tax value counts as zero
             // in every sum below.
             var ta = (List<dynamic>)this.DataSource;
